When a hero list screen fails to open because its background, its list or its side panel does not get instantiated, nothing is written to the console. The screen just stays empty or never appears. Each of these failures should leave an error that says which manager and which part failed, what that stops, and how far loading had got. Successful openings should behave and log exactly as today.

The screen opens in stages, and each stage ends in a callback that does its work only when it receives a real object. The list callback ends by setting ListLoaded and needRefresh, the panel callback by setting MenuLoaded, and the background callback by scheduling openMain. When the object is null, none of that happens and the method simply returns. The stages depend on each other, so a skipped one leaves the screen waiting, and the console gives no hint which part is at fault.

I want the report at the point where the failure is known, so each callback gets an else branch. The other candidate is a timeout that complains when the two flags are not both set after some seconds. That needs an arbitrary limit, could accuse a slow device of a failure, and would have to be reset whenever the screen closes. The null object is already a definite signal, and the callbacks already tell it apart. The three branches share one small private helper so the wording and the state it prints cannot drift apart.

Take an opening where the panel arrives and the list comes back null. At present MenuLoaded becomes true, ListLoaded stays false, and nothing is logged. With the change the flags end up the same, but one error appears with the manager's type name, the name held in UI_PREFAB, the remark that initData keeps waiting, and ListLoaded=False, MenuLoaded=True. If the background comes back null instead, openMain is still not scheduled, as now, but the error names BG_PREFAB and says that the list and the panel will not be opened. A normal opening never enters the new branches, so it prints nothing extra.

The type name matters because several managers derive from this class, and a bare prefab name would not say which screen was opening. I take it from GetType() and pass no context object to the log call. A callback could probably arrive after the manager has been destroyed, and reading gameObject at that moment would throw, whereas the type name and the plain flags remain readable. I use the error level because the screen cannot finish opening in any of the three cases. HeroEvoListManager and HeroMergeListManager override onInstantiated, so a missing list there is reported only if their versions reach this one, which still has to be checked. The panel and background callbacks are not virtual, so those reports cover every derived manager that goes through them.

A test should pass null to each callback and expect exactly one error with the matching prefab name, with ListLoaded and MenuLoaded unchanged and openMain not scheduled. Calling the list callback with null both before and after the panel has loaded should show MenuLoaded as False and then True in the message. A full successful opening should produce none of these errors.

@@ -97,6 +97,9 @@
 
 			ListLoaded = true;
 			needRefresh = true;
+		} else {
+			// Without the list, Update never sees both flags set and the screen stays empty.
+			reportLoadFailure (UI_PREFAB, "ListLoaded is not set and initData keeps waiting");
 		}
 	}
 
@@ -111,6 +114,9 @@
 			panelMenu.registerSortClick(this.OnSortClick);
 			panelMenu.registerCloseClick (this.close);
 			MenuLoaded = true;
+		} else {
+			// The list may well be on screen already, but it is never filled in by initData.
+			reportLoadFailure (PANEL_PREFAB, "MenuLoaded is not set and initData keeps waiting");
 		}
 	}
 
@@ -126,7 +132,26 @@
 			// A zero-delay Invoke runs openMain on a later frame, not inside the background's own
 			// instantiate callback.
 			this.Invoke ("openMain", 0);
-		}
+		} else {
+			// openMain is only scheduled from here, so the later stages never start.
+			reportLoadFailure (BG_PREFAB, "the list and the panel will not be opened");
+		}
+	}
+
+	/// <summary>
+	/// Logs an opening stage whose prefab came back as null, together with how far the other
+	/// stages had got. The type name tells the derived managers apart. No context object is
+	/// passed, because a late callback may find this manager already destroyed.
+	/// </summary>
+	private void reportLoadFailure(string prefab, string consequence) {
+		Debug.LogError (string.Format (
+			"{0}: prefab '{1}' was not instantiated, {2} (ListLoaded={3}, MenuLoaded={4}, isHasBG={5})",
+			GetType ().Name,
+			prefab,
+			consequence,
+			ListLoaded,
+			MenuLoaded,
+			isHasBG));
 	}
 
 	private void openMain(){
